Searches in a Flare search database always cover the whole help system. Someone who only cares about a few topics, say one chapter, has to run the full lookup and throw away matches from every other topic. Please let a caller restrict stem and pattern lookups to a chosen set of topic ids, replace or remove that restriction, and ask whether one is in force. An empty set should find nothing, and passing null should mean no restriction. The restriction should lapse when the file's topics are read again. Without one, lookups must return exactly what they do now.

Both lookups end in the same inner loop: for each entry of a phrase they check for an abort and then yield a SearchMatch built from this database, the phrase and the entry. Nothing between the abort check and the yield looks at which topic the entry belongs to, so the topic plays no part in what comes back. A caller interested in a handful of topics gets every match and has to filter afterwards, once per place that searches.

The information needed for the decision is already there, because each entry carries a TopicId. The natural point to apply a restriction is therefore just before the yield, in both loops. Putting it there means no SearchMatch is constructed for an entry that will be discarded. I keep the check after ExecContext.ThrowOnAborted rather than before it, so that a search which skips a long run of entries outside the chosen topics can still be aborted while it skips them.

The restriction could be an extra parameter on each lookup, but those methods sit in the ISearchDatabase region, and changing their signatures would probably affect other implementations and callers. A setting on the database object leaves the signatures alone. FlareHelpSystemFile has a SearchDatabaseFile property of this concrete type, so code holding the help system can reach the new members without the interface growing. Callers that hold only the interface can keep searching, and they respect whatever restriction is set on the object.

I store the restriction as a HashSet<int> that is null when there is none. The set is a copy of what the caller passes, so altering the caller's list later has no effect, and duplicate ids collapse harmlessly. Null and empty have to stay distinct: null means every topic, while an empty set means no topic qualifies. The second case arises easily when the ids come from some selection that turns out to be empty, and silently widening to the whole system there would be surprising. IsLimitedToTopics reports true for the empty set as well, since a restriction really is in force.

Take a phrase whose entries have topic ids 2, 5 and 2. Today a lookup reaching that phrase yields three matches. With LimitToTopics given just 2, it yields the first and third entries, in the same order, and skips the one for topic 5. Given an empty list it yields nothing from that phrase. After ClearTopicLimit, or LimitToTopics with null, all three come back. An id that no entry uses simply contributes no matches; I don't treat it as an error.

Reloading needs care. Cache starts a fresh Topics list and sets Stems to null, so whatever was derived from the previous reading goes away. Topic ids are positions in that list, which means an id retained across a reload could point at a different topic. I clear the restriction in the same place, so it can never apply to the wrong topics. The consequence is that a caller must set it after the file is loaded, and set it again after a reload. Cache probably runs as part of loading; that is worth confirming, because if it ran later than that, a restriction set early would be lost.

The lookups are iterators, so their bodies run as the caller enumerates. The test reads the current restriction for each entry, so a change made halfway through an enumeration affects the matches still to come. That is safe, because LimitToTopics assigns a new set and never modifies the one in use, and I say so in the comment on the method. Taking a snapshot at the start would need another local in both iterators for a case I consider unusual.

A test should use a small database with entries in at least two topics and pin these points for both the stem and the pattern lookup: unrestricted results are unchanged in content and order, a single id keeps only its own entries, an empty list gives none, a second call replaces the first, and clearing restores everything. It should also load the file again and check that IsLimitedToTopics is false.

@@ -36,6 +36,16 @@
 
 		public IUrlList Topics { get; private set; }
 
+		/// <summary>
+		/// Whether lookups are limited to some of the topics (see LimitToTopics).
+		/// </summary>
+		public bool IsLimitedToTopics { get { return TopicLimit != null; } }
+
+		/// <summary>
+		/// The ids of the topics lookups are limited to, or null when they cover every topic.
+		/// </summary>
+		HashSet<int> TopicLimit { get; set; }
+
 		Dictionary<string, SearchDatabaseStem> Stems { get; set; }
 
 		#endregion
@@ -53,6 +63,7 @@
 					foreach (SearchDatabaseEntry entry in pobj.Entries)
 					{
 						ExecContext.ThrowOnAborted();
+						if (!IsWithinTopicLimit(entry)) continue;
 						yield return new SearchMatch(this, pobj, entry);
 					}
 				}
@@ -69,6 +80,7 @@
 				foreach (SearchDatabaseEntry entry in pobj.Entries)
 				{
 					ExecContext.ThrowOnAborted();
+					if (!IsWithinTopicLimit(entry)) continue;
 					yield return new SearchMatch(this, pobj, entry);
 				}
 			}
@@ -82,10 +94,35 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Limits LookupPattern and LookupStem to the topics with the given ids, replacing any
+		/// earlier limit. An empty list finds nothing; null removes the limit. The limit applies
+		/// to all matches enumerated from now on. It is dropped when the topics are read again,
+		/// since a topic id is only a position in the topics of one reading.
+		/// </summary>
+		public void LimitToTopics(IEnumerable<int> tids)
+		{
+			TopicLimit = tids == null ? null : new HashSet<int>(tids);
+		}
+
+		/// <summary>
+		/// Lets lookups cover every topic again.
+		/// </summary>
+		public void ClearTopicLimit()
+		{
+			TopicLimit = null;
+		}
+
+		bool IsWithinTopicLimit(SearchDatabaseEntry entry)
+		{
+			return TopicLimit == null || TopicLimit.Contains(entry.TopicId);
+		}
+
 		protected override void Cache()
 		{
 			Topics = new IUrlList();
 			Stems = null;
+			ClearTopicLimit();
 			foreach (XElement x in Root.XDescendants("Url"))
 			{
 				Url u = (Url)x.GetRootUrl("Source", RootFolder, SourceUrl);
